Clipping an image to a block's outline ignores ellipses. When the largest shape in the block is an ellipse, the block is treated as having no usable outline and the image is returned unclipped (the result is null), even though ellipses already compete with polylines and circles when picking the largest shape. Elliptical frames are common for image blocks, so these simply do not work today. Ellipses and elliptical arcs should clip the image like circles do: a full ellipse follows its outline, an arc is closed by its chord, and a degenerate arc still gives no clip.

Clipping starts in GetClippedImage. It asks GetEntityWithLargestArea for the biggest exploded entity and sends it to the SetRasterImageClipBoundary overload for its type. Only two types are handled: Polyline and Circle. Anything else reaches the else branch, which sets result to null. GetEntityArea, however, also measures Ellipse and takes its absolute Area. So an ellipse can win the area contest and then land in that null branch. The image is never clipped and the caller gets null.

That mismatch is the gap. One part of the code already counts the ellipse as a boundary candidate, and the other part does not know how to use it. A block that frames a picture with an ellipse probably gets no clip at all. Worse, a block that has both an ellipse and a smaller polyline loses its polyline clip as well, because the ellipse wins and is then thrown away.

My plan is a third overload of SetRasterImageClipBoundary for Ellipse, built the same way as the circle one. It opens the image for write, inverts PixelToModelTransform, runs sampled boundary points through it, closes the polygon and calls SetClipBoundary with ClipBoundaryType.Poly. GetClippedImage gets one more else-if branch for it. The null branch stays as it is for every other entity type, so lines, splines and the rest behave as before.

The code suggests another route. I could turn the ellipse into a Polyline and pass it to the existing polyline overload, which already runs ArcToSegments. I do not want that. That overload reads GetPoint2dAt, which gives coordinates in the polyline's own plane, and adds Elevation. An ellipse has no elevation or bulges to map onto, so the conversion would need its own plane handling just to reach the same place. Sampling the ellipse straight into world points is shorter, and it treats an ellipse in a tilted plane correctly, because each sample is a real 3D point on the curve.

For the sampling I also avoid GetPointAtParameter. Elliptical arcs carry StartParam and EndParam, and stepping past the stored range could fail. The ellipse point formula is simple and safe for any parameter. The point is Center plus MajorAxis times the cosine of t plus MinorAxis times the sine of t, where t is the eccentric angle. It mirrors the cosine and sine loop the circle overload already uses, so the two read alike. The sampling goes into its own private helper that returns a Point3dCollection. That keeps the overload as short as the circle one, and the point count can be tested on its own.

To pick a density, I follow the circle. It uses one point per degree, so a full ellipse also gets 360 segments. An arc gets segments in proportion to its sweep. I convert the sweep with RtoD and round up. RtoD snaps values within 0.001 degrees of 0, 90, 180, 270 and 360. A quarter arc whose sweep computes as 90.00000000000001 degrees therefore becomes exactly 90 segments, not 91. A floor of eight segments, held in a private constant, keeps very short arcs from turning into a single straight line.

Full ellipses and arcs differ at the end point. For a full ellipse, the point at the end of the sweep is the start point again. So the loop stops one index short, and the usual colPts.Add(colPts[0]) closes it, exactly as in the circle overload. For an arc, the end point is a real corner, so the loop includes it. The closing step then draws the chord from the end back to the start. That chord-closed region is probably the same region Ellipse.Area reports for an arc, so the boundary matches the shape that won the area comparison. I note that in the GetEntityArea comment, marked as an assumption.

Next, how to tell the two cases apart. I take the sweep as EndParam minus StartParam. I add a full turn if that comes out negative, as a guard against an end stored below the start. I call the ellipse full when the sweep is within 0.001 of two pi, using the file's own vClose, and then set it to exactly two pi. A sweep that vCloseToZero accepts yields an empty collection. The overload returns null when fewer than three points come back, which can only happen in that empty case. A degenerate arc then behaves like any other unusable outline: it gives null, and the image is left alone.

The circle overload places its samples at z 0, while the polyline one uses Elevation. I leave the circle exactly as it is, because changing its results is not part of this work. The ellipse samples keep their true z, which matches how the polyline path places points on the shape's own plane before applying the inverse transform.

An example shows the difference. Take an ellipse centred at 0,0,0 with MajorAxis 10,0,0 and MinorAxis 0,5,0, a full ellipse with StartParam 0 and EndParam two pi, and no larger shape in the block. Today GetEntityArea gives about 157.08 and the ellipse wins. GetClippedImage then hits the else branch, disposes the entity and returns null. With the new branch, the helper returns 360 points: the first is 10,0,0, the one at index 90 is 0,5,0, and so on. After the image transform and the closing point, SetClipBoundary receives 361 points, and the method returns the clipped image with ShowImage set.

A second example is a quarter arc from parameter 0 to pi over 2 on the same axes. Today it also ends in null. Under the new code the sweep is pi over 2, RtoD gives 90, so there are 90 segments and 91 samples running from 10,0,0 to 0,5,0. The chord closure brings the boundary to 92 points. A sweep of 1 radian is 57.2958 degrees, which rounds up to 58 segments and 59 samples. A sweep of 0.05 radians would round up to 3 segments but is raised to 8, giving 9 samples and 10 boundary points.

Beyond the new branch and the two new methods, a few other places need attention. GetClippedImage gets a summary that says which outline types are supported and when null comes back. The constant for the minimum segment count goes at the top of the class. Disposal does not change: GetClippedImage still disposes the returned entity after the overload runs, so the ellipse is freed the same way the polyline and circle are.

A test should check four things. A full ellipse gives 361 boundary points with the last equal to the first. A quarter arc gives 92, with its end point at 0,5 in world terms before the transform. An arc whose start and end parameters are equal returns null. A block whose largest entity is a line still returns null. The polyline and circle cases should keep their current point counts, since neither overload changes.

@@ -7,6 +7,10 @@
 {
     internal static class DoubleExtensions
     {
+        // Fewest segments an elliptical arc boundary is split into, so short arcs still keep
+        // their curve.
+        private const int MinEllipseArcSegments = 8;
+
         public static bool vCloseToZero(this double d) => d < 0.001 && d > -0.001;
         public static bool vClose(this double d1, double d2, double tol = 0.001)
         {
@@ -59,6 +63,12 @@
             return (withBase - rmnd + (Math.Abs(rmnd) >= 2.5 ? 5 * Math.Sign(rmnd) : 0)) / 100;
         }
 
+        /// <summary>
+        /// Clips the image to the outline of the entity with the largest area in the block
+        /// reference. Polylines, circles and ellipses (elliptical arcs are closed by their chord)
+        /// can serve as the outline. Any other entity, a degenerate elliptical arc or an empty
+        /// block gives null.
+        /// </summary>
         public static RasterImage GetClippedImage(this RasterImage image, BlockReference blockRef, Transaction tr)
         {
             DBObjectCollection collection = new DBObjectCollection();
@@ -75,6 +85,8 @@
                     result = SetRasterImageClipBoundary(image, polyline, tr);
                 else if (entity is Circle circle)
                     result = SetRasterImageClipBoundary(image, circle, tr);
+                else if (entity is Ellipse ellipse)
+                    result = SetRasterImageClipBoundary(image, ellipse, tr);
                 else
                     result = null;
 
@@ -120,7 +132,8 @@
 
             double area = 0.0;
 
-            // Any other entity type counts as area 0.
+            // Any other entity type counts as area 0. For an elliptical arc the area is probably
+            // measured as if closed by its chord, which is the boundary the ellipse clip builds.
             if (entity is Polyline polyline)
             {
                 area = Math.Abs(polyline.Area);
@@ -229,6 +242,93 @@
             rImage.ShowImage = true;
 
             return rImage;
+        }
+
+        //Sets clip boundary and returns the raster image
+        private static RasterImage SetRasterImageClipBoundary(RasterImage image, Ellipse ellipse, Transaction tr)
+        {
+            ObjectId imageId = image.ObjectId;
+
+            RasterImage rImage = tr.GetObject(imageId, OpenMode.ForWrite) as RasterImage;
+
+            // Points are sampled in world coordinates on the ellipse's own plane, so a tilted
+            // ellipse keeps its true shape.
+            Point3dCollection worldPts = GetEllipseBoundaryPoints(ellipse);
+
+            // A boundary needs at least three corners to enclose anything.
+            if (worldPts.Count < 3)
+                return null;
+
+            // Convert vertices from WCS to OCS (Image based)
+            Matrix3d matWcsToOcs = rImage.PixelToModelTransform;
+            matWcsToOcs = matWcsToOcs.Inverse();
+
+            Point2dCollection colPts = new Point2dCollection();
+
+            foreach (Point3d worldPt in worldPts)
+            {
+                Point3d point = matWcsToOcs * worldPt;
+                colPts.Add(new Point2d(point.X, point.Y));
+            }
+
+            // Close the polygon. For an elliptical arc this is the chord from the end point back
+            // to the start point.
+            colPts.Add(colPts[0]);
+
+            // Set Clip Boundary
+            rImage.SetClipBoundary(ClipBoundaryType.Poly, colPts);
+            rImage.ShowImage = true;
+
+            return rImage;
+        }
+
+        /// <summary>
+        /// Samples an ellipse or elliptical arc in world coordinates. A full ellipse gets one point
+        /// per degree of parameter, like the circle boundary. An arc gets points in proportion to
+        /// its sweep, with both end points included, and never fewer than MinEllipseArcSegments
+        /// segments. A degenerate arc gives an empty collection.
+        /// </summary>
+        private static Point3dCollection GetEllipseBoundaryPoints(Ellipse ellipse)
+        {
+            Point3dCollection pts = new Point3dCollection();
+
+            double startParam = ellipse.StartParam;
+            double sweep = ellipse.EndParam - startParam;
+
+            // Guard against an end parameter stored below the start one.
+            if (sweep < 0)
+                sweep += 2 * Math.PI;
+
+            if (sweep.vCloseToZero())
+                return pts;
+
+            bool isFull = sweep.vClose(2 * Math.PI);
+            if (isFull)
+                sweep = 2 * Math.PI;
+
+            // RtoD snaps sweeps near a quarter turn, so a quarter arc splits into exactly 90
+            // segments instead of 91 from rounding noise.
+            int segments = (int)Math.Ceiling(sweep.RtoD());
+            if (segments < MinEllipseArcSegments)
+                segments = MinEllipseArcSegments;
+
+            // A full ellipse leaves out its last point, which would repeat the first. The
+            // boundary is closed by the caller.
+            int lastIndex = isFull ? segments - 1 : segments;
+
+            Point3d center = ellipse.Center;
+            Vector3d majorAxis = ellipse.MajorAxis;
+            Vector3d minorAxis = ellipse.MinorAxis;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // The ellipse parameter is the eccentric angle, measured from the major axis
+                // towards the minor axis.
+                double t = startParam + sweep * i / segments;
+                pts.Add(center + majorAxis * Math.Cos(t) + minorAxis * Math.Sin(t));
+            }
+
+            return pts;
         }
 
         /// <summary>
